The room scene tests check most behaviours against a single example, and some could pass for the wrong reason. Nothing shows that the bed's range matters or that a sleep may cross midnight. The story scene runs from one camera to one room only. The collapse never states which room it starts from. The noon and night light colours are set up but never checked. Two help tests check that help or pause has ended without first confirming what was open. Please cover these cases and keep every existing check, so that a regression in room behaviour cannot slip past.

The patissier builder always puts the patissier exactly on the bed, and the bed has a range of 1. Every test that uses the builder therefore starts with the bed in reach. If the range comparison vanished from the game and Action1 put the patissier to sleep from anywhere, nothing built this way would notice. That is the clearest gap, and it comes from the builder having no way to stand the patissier elsewhere.

I give the builder an optional distance along x that defaults to zero. The existing calls keep their meaning, because adding a zero vector to the bed's position leaves it unchanged. The alternative is to move the patissier after it is built, but it carries a nav agent, and moving it once it is active may behave differently from placing it during setup. Placing it in the same spot the builder already uses avoids that question. The comment on the bed and the summary both say the patissier stands on the bed, so both need to mention the distance.

For the out-of-reach case I use 10 units. MyRoom has index 2, going by the camera the collapse test checks, and the rooms are 30 units apart, so the bed sits at x = 60 and the patissier at x = 70. That is far beyond a range of 1 and still nearer to MyRoom's origin than to the next room's at 90. Under the present builder the same press happens at x = 60, where sleeping is the right outcome, so no negative check is possible.

That case presses Action1, checks that the Bed animation does not start, runs five seconds, and then expects the same total hour and an Hp of 30. I set the clock to 8:00 first, so that a slow drift of game time, if there is one, has a whole hour of room before the total changes. Checking only the animation on the next frame would miss a sleep that starts late, which is why the hour and Hp are read after the run as well.

Sleeping also deserves more than one starting point. At 22:00 with Hp 30, six hours run past midnight to 4:00 on the next day, and comparing total hours catches a clock that wraps without counting the day. At 8:00 with Hp 80 the gain needed is only 20, so a fixed bonus large enough to fill a lower level would overshoot unless it stops at 100. Both cases expect the start hour plus six, Hp at 100 and the animation back at None. I keep the existing sleep test as it is, since it probably covers the default start time, and add these beside it.

The story scene test fixes the current camera at 2 and the story room at 3. Those are neighbouring numbers, and 2 is also MyRoom's camera. Code that returned to MyRoom's camera instead of the remembered one would pass. Taking the two indices as parameters and adding the pairs 1 and 4, and 4 and 1, rules that out: with 1 as the current camera, the test expects camera 1 back at priority 10 and camera 4 at 9. The original pair stays as the first case, so nothing is lost.

I considered a story set in the room whose camera is already current. The expectations would then contradict each other, because the same camera would have to end at both 10 and 9. The order in which the room manager lowers one camera and raises the other would decide the result, and these tests give no ground for choosing one. I leave that pair out rather than pin a guess.

The collapse test expects the patissier to wake in MyRoom with camera 2 at priority 10, but it never says where the patissier was beforehand. The builder places it at the bed in MyRoom, so the current room may already be the expected one, and the room assertion could hold without the collapse doing anything. The position check at (20, 0, 0) does show movement, since the bed is elsewhere, but it says nothing about the room value or the camera.

So the collapse takes its starting room as a parameter, with MyRoom and the kitchen as cases, and sets both the current room and the camera before Hp falls to zero. From the kitchen, the assertion on the current room only holds if waking really changes it. I set the camera through CameraChange, the call the story test already uses, rather than writing priorities by hand, so that the room manager's own record of the current camera agrees with the scene.

The light test builds colour lists for morning, noon, evening and night. The comments describe a clear morning and the assertions end on a rainy evening, so the noon and night lists never decide an outcome. Swapping them in the game would go unnoticed. I move the backgrounds and the colour lists into a builder, which lets the existing test keep its sequence while a second one walks through all four times of day, each in clear weather and in rain.

Concretely, at 13:00 under a clear sky the second background should be (0, 1, 0), and in rain both should be (0, 0.5, 0). At 22:00 the same pair is (1, 1, 0) and (0.5, 0.5, 0). I assert the first background only in rain, because the existing clear-sky expectation speaks of the second background alone. The hours sit well inside what noon and night should mean, but the exact boundaries still have to be checked against the game's clock. Weather and hour are set before the script is added, so its first reading sees both.

In the test with two help panels, the loop closes whatever panels it finds and then expects no pause. If the second MakeHelpPanel call quietly did nothing, the loop would close one panel and the test would pass without covering its own title. I collect the panels first, require exactly two, and require the pause to be on still before closing them. The closing loop itself does not change.

The pad test has a similar weakness. It expects the help and the pause to be off after Action1, but never confirms that either was on. A panel that failed to register with the pause would satisfy the last assertion. Two checks right after the panel's first frame make the ending meaningful. I place them before the animation is marked finished, so they describe the opened panel and nothing later.

The room manager's camera list is read by name and cast in several places, and the wider cases would repeat that again. A small accessor in this class holds the field name and the cast once, returning the same list object the builder fills. It still depends on the loaded scene, just as the builder does, so every caller loads the scene first. I leave the mid-sequence values, such as the earlier camera's priority during a story, unpinned, since nothing here states what they should be.

@@ -64,15 +64,16 @@
 	}
 
 	/// <summary>
-	/// The patissier (its prefab's nav agent and three rigs) standing at the bed, with what its
+	/// The patissier (its prefab's nav agent and three rigs) standing at the bed, or the given
+	/// distance from it along x, with what its
 	/// update reads: the five rooms as LoadAllRoom adds them (tagged Room, each with its virtual
 	/// camera), the bed in MyRoom, the main camera's brain, the robot, the bed covers, and the
 	/// cooking, guest and help managers.
 	/// </summary>
-	static PatissierManager Patissier()
+	static PatissierManager Patissier(float awayFromBed = 0f)
 	{
 		var rooms = SingletonMonoBehaviour<RoomManager>.Instance;
-		var cameras = (List<CinemachineVirtualCamera>)GameScene.Get(rooms, "cameraList");
+		var cameras = Cameras();
 		var roomList = new List<Transform>();
 		// Five rooms are laid 30 units apart along x, Room0 at 0 through Room4 at 120. Each room
 		// is paired by index with a virtual camera in RoomManager's camera list, so camera i
@@ -85,8 +86,9 @@
 			cameras.Add(GameScene.Child<CinemachineVirtualCamera>(room.transform));
 			roomList.Add(room.transform);
 		}
-		// The bed goes into the room at MyRoom's index. Range 1, with the patissier placed on the
-		// bed's own position, puts it in reach from the first frame.
+		// The bed goes into the room at MyRoom's index. With range 1, a patissier placed on the
+		// bed's own position has it in reach from the first frame; one placed more than a unit
+		// away does not.
 		var bed = GameScene.Child<FurnitureView>(roomList[(int)RoomType.MyRoom], "Bed");
 		bed.Type = FurnitureType.Bed;
 		bed.Range = 1f;
@@ -127,8 +129,32 @@
 				rigs.Add(rig);
 			}
 			GameScene.Set(p, "rigList", rigs);
-			p.transform.position = bed.transform.position;
-		});
+			p.transform.position = bed.transform.position + new Vector3(awayFromBed, 0f, 0f);
+		});
+	}
+
+	/// <summary>The loaded RoomManager's virtual cameras, camera i belonging to room i.</summary>
+	static List<CinemachineVirtualCamera> Cameras()
+	{
+		return (List<CinemachineVirtualCamera>)GameScene.Get(SingletonMonoBehaviour<RoomManager>.Instance, "cameraList");
+	}
+
+	/// <summary>
+	/// The room light with two colour entries per time of day, the second half as bright as the
+	/// first. Returns the two backgrounds it colours.
+	/// </summary>
+	static List<SpriteRenderer> RoomLight()
+	{
+		var backgrounds = new List<SpriteRenderer> { new GameObject("Back0").AddComponent<SpriteRenderer>(), new GameObject("Back1").AddComponent<SpriteRenderer>() };
+		GameScene.Add<TimeAndWeatherScript>(t =>
+		{
+			t.MorningColor = new List<Color> { new Color(1f, 0f, 0f), new Color(0.5f, 0f, 0f) };
+			t.NoonColor = new List<Color> { new Color(0f, 1f, 0f), new Color(0f, 0.5f, 0f) };
+			t.EveningColor = new List<Color> { new Color(0f, 0f, 1f), new Color(0f, 0f, 0.5f) };
+			t.NightColor = new List<Color> { new Color(1f, 1f, 0f), new Color(0.5f, 0.5f, 0f) };
+			t.BackGroundImage = backgrounds;
+		});
+		return backgrounds;
 	}
 
 	[Fact]
@@ -158,40 +184,92 @@
 		Assert.Equal(PatissierAnim.None, patissier.Anim);
 	}
 
-	[Fact]
-	public void AStorySceneReturnsTheCameraAndThePatissierToWhereTheyWere()
+	// At 22:00 the six hours run past midnight; at Hp 80 the sleep has only 20 left to restore.
+	[Theory]
+	[InlineData(22, 30)]
+	[InlineData(8, 80)]
+	public void SleepingPastMidnightOrWithMostHpLeftStillTakesSixHoursAndEndsAtFullHp(int hour, int hp)
+	{
+		var data = GameScene.Loaded().Data;
+		data.GameTime.SetTime(1, hour, 0);
+		var patissier = Patissier();
+		Run(0.1f);
+		data.Hp = hp;
+		int start = data.GameTime.GetTotalHour();
+
+		Pad.ActiveDevice.Action1.SetValue(1);
+		EngineHost.Step(Frame);
+		Assert.Equal(PatissierAnim.Bed, patissier.Anim);
+		Run(5f);
+
+		Assert.Equal(start + 6, data.GameTime.GetTotalHour());
+		Assert.Equal(100, data.Hp);
+		Assert.Equal(PatissierAnim.None, patissier.Anim);
+	}
+
+	[Fact]
+	public void Action1OutOfTheBedsReachNeitherSleepsNorPassesTime()
+	{
+		var data = GameScene.Loaded().Data;
+		data.GameTime.SetTime(1, 8, 0);
+		// Ten units from a bed of range 1, still nearer to MyRoom than to the next room.
+		var patissier = Patissier(10f);
+		Run(0.1f);
+		data.Hp = 30;
+		int start = data.GameTime.GetTotalHour();
+
+		Pad.ActiveDevice.Action1.SetValue(1);
+		EngineHost.Step(Frame);
+		Assert.NotEqual(PatissierAnim.Bed, patissier.Anim);
+		// A sleep is over within 5 s, so one that started late would show in the hour and the Hp.
+		Run(5f);
+		Assert.NotEqual(PatissierAnim.Bed, patissier.Anim);
+		Assert.Equal(start, data.GameTime.GetTotalHour());
+		Assert.Equal(30, data.Hp);
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 4)]
+	[InlineData(4, 1)]
+	public void AStorySceneReturnsTheCameraAndThePatissierToWhereTheyWere(int current, int story)
 	{
 		GameScene.Loaded();
 		var patissier = Patissier();
 		var rooms = SingletonMonoBehaviour<RoomManager>.Instance;
-		var cameras = (List<CinemachineVirtualCamera>)GameScene.Get(rooms, "cameraList");
-		Run(0.1f);
-		// Camera 2 is made current first, so the return from the story must bring back camera 2
-		// specifically.
-		rooms.CameraChange(2);
+		var cameras = Cameras();
+		Run(0.1f);
+		// One camera is made current first, so the return from the story must bring back that
+		// camera specifically, whether or not it is MyRoom's.
+		rooms.CameraChange(current);
 		var spot = patissier.transform.localPosition;
 
-		rooms.SetCameraAdventure(3);
-		patissier.SetAdventurePosition(AdventurePosition.Left1, 3, () => { });
-		// The story camera for room 3 takes priority 10.
-		Assert.Equal(10, cameras[3].Priority);
+		rooms.SetCameraAdventure(story);
+		patissier.SetAdventurePosition(AdventurePosition.Left1, story, () => { });
+		// The story room's camera takes priority 10.
+		Assert.Equal(10, cameras[story].Priority);
 		Run(0.5f);
 		// After SetCameraAdventure(-99) and ReturnPreAdventurePosition, the test expects the
 		// earlier camera back at 10 and the story camera at 9. It also expects the patissier at
 		// the local position it had before SetAdventurePosition.
 		rooms.SetCameraAdventure(-99);
 		patissier.ReturnPreAdventurePosition();
-		Assert.Equal(10, cameras[2].Priority);
-		Assert.Equal(9, cameras[3].Priority);
+		Assert.Equal(10, cameras[current].Priority);
+		Assert.Equal(9, cameras[story].Priority);
 		Assert.Equal(spot, patissier.transform.localPosition);
 	}
 
-	[Fact]
-	public void CollapsingAtHpZeroPassesADayAndWakesInMyRoomWithHpRestored()
+	[Theory]
+	[InlineData(RoomType.MyRoom)]
+	[InlineData(RoomType.Kitchen)]
+	public void CollapsingAtHpZeroPassesADayAndWakesInMyRoomWithHpRestored(RoomType from)
 	{
 		var data = GameScene.Loaded().Data;
 		var patissier = Patissier();
 		Run(0.1f);
+		// From the kitchen, the room can only be MyRoom at the end if the collapse changes it.
+		data.NowRoom = from;
+		SingletonMonoBehaviour<RoomManager>.Instance.CameraChange((int)from);
 		int start = data.GameTime.GetTotalHour();
 
 		// Hp at zero is expected to start the Die animation within a second.
@@ -205,7 +283,7 @@
 		Assert.Equal(start + 24, data.GameTime.GetTotalHour());
 		Assert.Equal(RoomType.MyRoom, data.NowRoom);
 		Assert.Equal(new Vector3(20f, 0f, 0f), patissier.transform.position);
-		Assert.Equal(10, ((List<CinemachineVirtualCamera>)GameScene.Get(SingletonMonoBehaviour<RoomManager>.Instance, "cameraList"))[2].Priority);
+		Assert.Equal(10, Cameras()[2].Priority);
 		Assert.Equal(100, data.Hp);
 		Assert.Equal(PatissierAnim.None, patissier.Anim);
 	}
@@ -265,8 +343,12 @@
 		Assert.True(pause.IsPause);
 		help.MakeHelpPanel("0");
 		var parent = (Transform)GameScene.Get(help, "helpPanelParent");
+		var panels = parent.GetComponentsInChildren<HelpPanelView>(true);
+		// Two panels must really be up, and the game still paused, before they are closed.
+		Assert.Equal(2, panels.Length);
+		Assert.True(pause.IsPause);
 		// Both panels are closed in the same frame, and no pause may be left behind afterwards.
-		foreach (var panel in parent.GetComponentsInChildren<HelpPanelView>(true)) panel.DestroyAction();
+		foreach (var panel in panels) panel.DestroyAction();
 		EngineHost.Step(Frame);
 		Assert.False(pause.IsPause);
 	}
@@ -275,17 +357,9 @@
 	public void TheRoomLightFollowsTheTimeOfDayAndCloudOrRain()
 	{
 		var data = GameScene.Loaded().Data;
-		// Day 1 at 8:00, with two colour entries per time of day for the two backgrounds.
+		// Day 1 at 8:00.
 		data.GameTime.SetTime(1, 8, 0);
-		var backgrounds = new List<SpriteRenderer> { new GameObject("Back0").AddComponent<SpriteRenderer>(), new GameObject("Back1").AddComponent<SpriteRenderer>() };
-		GameScene.Add<TimeAndWeatherScript>(t =>
-		{
-			t.MorningColor = new List<Color> { new Color(1f, 0f, 0f), new Color(0.5f, 0f, 0f) };
-			t.NoonColor = new List<Color> { new Color(0f, 1f, 0f), new Color(0f, 0.5f, 0f) };
-			t.EveningColor = new List<Color> { new Color(0f, 0f, 1f), new Color(0f, 0f, 0.5f) };
-			t.NightColor = new List<Color> { new Color(1f, 1f, 0f), new Color(0.5f, 0.5f, 0f) };
-			t.BackGroundImage = backgrounds;
-		});
+		var backgrounds = RoomLight();
 		// Under a clear sky at 8:00, the second background takes the first morning colour, (1, 0,
 		// 0).
 		Run(1.1f);
@@ -300,6 +374,32 @@
 		Assert.Equal(new Color(0f, 0f, 0.5f), backgrounds[1].color);
 	}
 
+	// Morning, noon, evening and night in turn: the first colour of each under a clear sky, then
+	// the second in rain.
+	[Theory]
+	[InlineData(8, false, 1f, 0f, 0f)]
+	[InlineData(13, false, 0f, 1f, 0f)]
+	[InlineData(17, false, 0f, 0f, 1f)]
+	[InlineData(22, false, 1f, 1f, 0f)]
+	[InlineData(8, true, 0.5f, 0f, 0f)]
+	[InlineData(13, true, 0f, 0.5f, 0f)]
+	[InlineData(17, true, 0f, 0f, 0.5f)]
+	[InlineData(22, true, 0.5f, 0.5f, 0f)]
+	public void EachTimeOfDayHasItsOwnLightUnderAClearSkyAndInRain(int hour, bool rain, float r, float g, float b)
+	{
+		var data = GameScene.Loaded().Data;
+		// Hour and weather are set before the light is added, so its first reading sees both.
+		data.GameTime.SetTime(1, hour, 0);
+		if (rain) data.Weather = (int)WEATHER.RAIN;
+		var backgrounds = RoomLight();
+		Run(1.1f);
+
+		var expected = new Color(r, g, b);
+		Assert.Equal(expected, backgrounds[1].color);
+		// Rain colours both backgrounds alike.
+		if (rain) Assert.Equal(expected, backgrounds[0].color);
+	}
+
 	[Fact]
 	public void AHelpPanelClosedByAPadButtonAsThePadTakesOverEndsTheHelp()
 	{
@@ -320,6 +420,9 @@
 
 		help.MakeHelpPanel("4a", true);
 		EngineHost.Step(Frame);
+		// Help and pause must both be on before the press, or their end would prove nothing.
+		Assert.True(help.IsHelp);
+		Assert.True(SingletonMonoBehaviour<PauseManager>.Instance.IsPause);
 		// The panel's animation is marked finished before the press. Action1 on the pad must then
 		// close the panel and end both the help and the pause.
 		help.GetComponentInChildren<AnimationChecker>().Finished();
